The `LogFilesDirectory` override is used exactly as typed. A value such as `~/scai-logs`, `$LOGROOT/scai` or `%LOGROOT%\scai` that no shell has expanded ends up as a literally named directory under the working directory. A relative value stays relative, although the log file paths are documented as absolute, so a subprocess started elsewhere may log somewhere else.

Accept a leading `~`, `%NAME%`, `${NAME}` and `$NAME` in the override, and make relative values absolute against the working directory. Unset or empty variables stay as written. Fully qualified paths without references, and the default location, must not change.

`ResolveLogsDirectory` has two outcomes today. A null, empty or whitespace-only `LogFilesDirectory` gives the `logs` directory under the path from `EnvironmentUtils.GetScaiConfigDirectory()`. Any other value is returned as it stands, and the comment in the method says so: no normalization and no validation. The main log, the error log, the pip logs and the data-validation logs all take their directory from this one method, so whatever it returns shapes all of them.

The first problem is unexpanded references. On an interactive command line the shell usually replaces `~` and variables before the program sees them, but a quoted argument or a value read from a settings source arrives raw. To the file system, `~` and `$LOGROOT` are ordinary directory names. The logs are therefore written, without any error, to a place the user did not mean.

The second problem is that the documentation and the result disagree. The summary of `ResolveLogFilePath` says the option may contain an absolute directory path, and its returns text promises an absolute path, yet nothing enforces either. A relative override produces a relative log file path. Such a path only means something together with a working directory, and each process has its own.

This matters beyond the file sink. The CLI derives its log directory by calling `Path.GetDirectoryName` on `ResolveLogFilePath`, and a workflow command passes `ResolveDataLogsDirectory` on as a `logPath` message value. The path from `CreatePipLogFilePath` is probably handed to a pip subprocess, whose working directory need not match ours.

Take a working directory of `/work/app`, a home directory of `/home/dev` and the override `~/scai-logs`. Today `ResolveLogsDirectory` returns `~/scai-logs`, so the main log is `~/scai-logs/scai.log`, which the operating system opens as `/work/app/~/scai-logs/scai.log`. With the new code the directory is `/home/dev/scai-logs` and the log is `/home/dev/scai-logs/scai.log`.

With the same working directory, the override `logs/run` comes back today as `logs/run`. It will come back as `/work/app/logs/run`, which is the same physical place for our own process but is now unambiguous for anyone else who receives it. If `LOGROOT` is `/srv/logs`, then `$LOGROOT/scai` changes from a literal relative path to `/srv/logs/scai`.

I put the work in `ResolveLogsDirectory` and not in the individual file resolvers. They all build on its result already, so a single point of expansion keeps the main log, the error log and both subdirectories together. Expanding in `ResolveLogFilePathInternal` would leave the pip and data directories behind, because they combine directly with the result of `ResolveLogsDirectory`.

`Environment.ExpandEnvironmentVariables` is the obvious shortcut, but it only understands the `%NAME%` form. A POSIX user writes `$NAME` or `${NAME}`, so I use one regular expression with three alternatives and a shared group called `name`. Names in the delimited forms cannot contain a slash or a backslash, so a stray percent sign in one segment does not pair up with one in another. `Regex.Replace` makes a single pass, which means that a variable's value is not scanned again for further references.

A variable that is unset or empty leaves its reference as written. Substituting an empty string would be worse: `$LOGROOT/scai` would collapse to `/scai`, a directory at the file system root that nobody asked for. Keeping the text matches what happens today, and the odd name shows which variable is missing. A Windows share such as `\\host\c$\logs` is also safe, because a dollar sign followed by a backslash matches none of the alternatives.

For the home directory I accept only `~` alone or `~` followed by a separator of the host system. A value such as `~other/logs` means another user's home in a shell, and I have no portable way to look that up, so it remains an ordinary relative name. Expansion of variables comes first, so a variable whose value starts with `~/` also works. If the platform reports no home directory, the tilde stays.

A fully qualified result is returned without going through `Path.GetFullPath`. That call would also rewrite separators and collapse repeated ones, and an existing override like `/var/log/scai` or `C:/logs` should produce exactly the string it produces now. Only a value that is not fully qualified is combined with the working directory. The two-argument form of `Path.GetFullPath` suits this, because it takes the base as a parameter.

The working directory may be unavailable, for example when it has been deleted. I read it through `ProcessWorkingDirectory.TryGet().TryRead`, and on failure the expanded value is returned as it is. Log setup probably happens very early, so throwing there for a value that is merely relative would be a poor trade. This is the one case in which the result can still be relative, and the method's documentation should say so. A process that changes its own working directory between calls would still get different answers for a relative override, just as the relative path already leads to different places today.

Two effects are worth knowing. Logs written earlier under a directory literally named `~` stay where they are, because I do not move anything. A directory whose real name looks like a reference to a variable that is set can no longer be chosen by that spelling. Both follow from accepting these forms at all.

The tests should not have to alter the real environment, so the core is an internal method that takes the variable lookup, the home directory and the base directory as arguments, while `ResolveLogsDirectory` supplies the real ones. Tests should pin down each reference form, an unset and an empty variable, `~` alone, `~other/logs`, a relative value with and without a base directory, and a fully qualified value that comes back unchanged. One test through `ResolveLogsDirectory` should confirm that a whitespace-only override still selects the default location.

@@ -1,6 +1,7 @@
 using System.IO;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Snowflake.SnowConvert.Jobs.Infrastructure.Utils;
 using Snowflake.SnowConvert.Jobs.Services.FileManagement;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,14 @@
     private const string LogFileName = "scai.log";
     private const string ErrorLogFileName = "scai_error.log";
     public const string LogFilePattern = "scai*.log";
+
+    /// <summary>
+    /// Environment variable references accepted in a directory override: <c>%NAME%</c>, <c>${NAME}</c>
+    /// and <c>$NAME</c>. A reference never spans a path separator.
+    /// </summary>
+    private static readonly Regex EnvironmentReferencePattern = new(
+        @"%(?<name>[^%/\\]+)%|\$\{(?<name>[^{}/\\]+)\}|\$(?<name>[A-Za-z_][A-Za-z0-9_]*)",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The path comparison rule: ordinal on POSIX (case-sensitive), ordinal-ignore-case on Windows.
@@ -365,13 +374,21 @@
 
     /// <summary>
     /// Resolves the log file path from startup options.
-    /// The LogFilesDirectory option may contain an absolute directory path or be empty (falls back to user profile).
+    /// The LogFilesDirectory option may be empty (falls back to user profile) or contain a directory path, which may be
+    /// relative, start with <c>~</c> or refer to environment variables. See <see cref="ResolveLogsDirectory"/> for
+    /// how it is expanded.
     /// </summary>
     /// <param name="options">Startup options containing LogFilesDirectory.</param>
     /// <returns>Absolute path to the scai.log file.</returns>
     public static string ResolveLogFilePath(StartupOptions options)
         => ResolveLogFilePathInternal(options, LogFileName);
 
+    /// <summary>
+    /// Resolves the error log file path from startup options. The directory is the same one that
+    /// <see cref="ResolveLogFilePath"/> uses.
+    /// </summary>
+    /// <param name="options">Startup options containing LogFilesDirectory.</param>
+    /// <returns>Absolute path to the scai_error.log file.</returns>
     public static string ResolveErrorLogFilePath(StartupOptions options)
         => ResolveLogFilePathInternal(options, ErrorLogFileName);
 
@@ -385,16 +402,93 @@
     /// Resolves the directory that holds the live log files (override or <c>.scai/logs</c>).
     /// Always a ROOT-level location; subdirs (<see cref="PipLogsSubDir"/>) live beneath it.
     /// </summary>
+    /// <remarks>
+    /// In an override, <c>%NAME%</c>, <c>${NAME}</c> and <c>$NAME</c> are replaced by the environment variable, a
+    /// leading <c>~</c> by the user's home directory, and a relative path is made absolute against the process
+    /// working directory. The result stays relative only if that working directory is unavailable.
+    /// </remarks>
     /// <param name="options">Startup options containing LogFilesDirectory.</param>
     public static string ResolveLogsDirectory(StartupOptions options)
     {
-        // Whitespace-only overrides count as unset. Any other value is returned without
-        // normalization or validation.
+        // Whitespace-only overrides count as unset.
         if (string.IsNullOrWhiteSpace(options.LogFilesDirectory))
         {
             return Path.Combine(EnvironmentUtils.GetScaiConfigDirectory(), LogsDir);
         }
-        return options.LogFilesDirectory;
+
+        return ResolveDirectoryOverride(
+            options.LogFilesDirectory,
+            Environment.GetEnvironmentVariable,
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            TryGetWorkingDirectory());
+    }
+
+    /// <summary>
+    /// Expands a user-supplied directory and makes it absolute. The surroundings are passed in, so the
+    /// rules do not depend on the real process environment.
+    /// </summary>
+    /// <param name="directory">Directory as the user wrote it.</param>
+    /// <param name="readVariable">Looks up an environment variable; null or empty means unset.</param>
+    /// <param name="homeDirectory">Replacement for a leading <c>~</c>; empty if unknown.</param>
+    /// <param name="baseDirectory">Absolute base for relative paths, or null if unavailable.</param>
+    internal static string ResolveDirectoryOverride(
+        string directory,
+        Func<string, string?> readVariable,
+        string homeDirectory,
+        string? baseDirectory)
+    {
+        // Variables go first, so a variable whose value starts with "~" is expanded as well.
+        var expanded = ExpandHomeReference(
+            ExpandEnvironmentReferences(directory, readVariable),
+            homeDirectory);
+
+        // A fully-qualified path is returned as written, without separator normalization.
+        if (Path.IsPathFullyQualified(expanded) || string.IsNullOrEmpty(baseDirectory))
+        {
+            return expanded;
+        }
+
+        return Path.GetFullPath(expanded, baseDirectory);
+    }
+
+    private static string ExpandEnvironmentReferences(string value, Func<string, string?> readVariable) =>
+        EnvironmentReferencePattern.Replace(value, match =>
+        {
+            var replacement = readVariable(match.Groups["name"].Value);
+            // An unset or empty variable keeps its reference. Dropping it would turn "$ROOT/logs"
+            // into "/logs".
+            return string.IsNullOrEmpty(replacement) ? match.Value : replacement;
+        });
+
+    private static string ExpandHomeReference(string path, string homeDirectory)
+    {
+        if (string.IsNullOrEmpty(homeDirectory) || !path.StartsWith('~'))
+        {
+            return path;
+        }
+
+        if (path.Length == 1)
+        {
+            return homeDirectory;
+        }
+
+        // "~name" refers to another user's home in a shell. It is not supported and stays an
+        // ordinary directory name.
+        if (path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar)
+        {
+            return path;
+        }
+
+        // Leading separators are removed, because Path.Combine would otherwise treat the rest as
+        // rooted and drop the home directory.
+        var remainder = path[1..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.Combine(homeDirectory, remainder);
+    }
+
+    private static string? TryGetWorkingDirectory()
+    {
+        var found = ProcessWorkingDirectory.TryGet().TryRead(out var currentDir, out _);
+        return found ? currentDir : null;
     }
 
     /// <summary>
@@ -405,7 +499,8 @@
         => Path.Combine(ResolveLogsDirectory(options), PipLogsSubDir);
 
     /// <summary>
-    /// Resolves the data-validation log subdirectory under the configured logs directory (<c>{logsDirectory}/data/</c>).
+    /// Resolves the data-validation log subdirectory under the logs directory (<c>{logsDirectory}/data/</c>), where
+    /// <c>{logsDirectory}</c> is the expanded path from <see cref="ResolveLogsDirectory"/>.
     /// The directory may not exist until first write.
     /// </summary>
     public static string ResolveDataLogsDirectory(StartupOptions options)
@@ -426,6 +521,8 @@
     /// <summary>
     /// Builds a unique per-subprocess pip log path (creates the parent directory if needed):
     /// <c>{logsDirectory}/pip/pip-{operation}-{packageSlug}-{UTC timestamp}.log</c>.
+    /// <c>{logsDirectory}</c> is the expanded path from <see cref="ResolveLogsDirectory"/>, so the log file does not
+    /// depend on the working directory of the subprocess.
     /// </summary>
     /// <param name="options">Startup options containing LogFilesDirectory.</param>
     /// <param name="packageName">The package being operated on (e.g. <c>"pip"</c> for a self-upgrade, or a package name).</param>
